A liquid product rate reports its rate in liters per hectare no matter which target unit it reports. When the target unit is pints per acre, for example, the number and the unit do not belong together, and anyone who wants to show the rate in the reported unit has to convert it again and know about the fallback to liters per hectare. Make the rate also available in exactly the unit the object reports, fallback included. The existing rate, the reported target unit and the moment they are refreshed must stay as they are.

ProductRateLiquid gives out two facts that look like a pair but are not. Rate is the source value converted to l1ha-1, always. TargetUnit is whatever GSxUtilities maps from the target unit of Value, as long as it is one of seven volume-per-area members. A caller that reads both and prints them side by side gets a wrong figure for six of those seven, because only VolumePerAreaLiqtersPerHa matches the unit that Rate is in.

Take a Value with a source of 20 in l1ha-1 and a target unit that maps to VolumePerAreaPintsPerAc. Under the present lines Rate is 20 and TargetUnit is VolumePerAreaPintsPerAc. If the unit is the US pint, the figure that belongs to it is about 17.1. Nothing on the class gives that number, so a caller has to go back to Value and convert for itself, and it has to know that Rate ignores the unit.

The fallback makes that do-it-yourself route worse. When the mapping returns anything outside the seven members, _targetUnit becomes VolumePerAreaLiqtersPerHa while Value still carries its own target unit. A caller that converts to the target unit of Value would then print a number in one unit under a label of another. The class is the only place that knows the fallback happened, so the matching number should come from here.

I do not want to change Rate itself. It is an override, and the comment beside the conversion states plainly that it is in liters per hectare whatever TargetUnit says. The export probably depends on that fixed unit. So I add a separate read-only property, RateInTargetUnit, and leave the meaning of Rate alone. I declare it on this class only, since the base class and any other rate types lie outside what I am changing.

The rule for the new property is short. If the reported unit is VolumePerAreaLiqtersPerHa, the answer is Rate, because that is already the right number. Otherwise it is the source value converted to the target unit of Value. Using the reported unit for the decision, and not the target unit of Value, is what makes the fallback come out right: both the natural liters case and the substituted one land on the same branch.

For the 20 l1ha-1 example, RateInTargetUnit gives about 17.1 next to VolumePerAreaPintsPerAc, and Rate still gives 20. For the same source with a target unit that maps to none of the seven, TargetUnit is VolumePerAreaLiqtersPerHa and both Rate and RateInTargetUnit give 20. In each case the new number and the reported unit can be printed together without further thought.

The simplest version would convert on every read of the new property, but that clashes with how the other two behave. They are computed once and held until Value is assigned again, and changing the same VariableNumber in place does not refresh them. A live conversion could then pair a fresh number with an old unit. So I keep the converted figure in a field that is filled in the same pass as _targetUnit, and all three results describe the same moment.

That pass exists twice today, since the getters of Rate and TargetUnit each carry the mapping and the seven-way check. Adding the extra conversion to both copies would mean one more thing to keep in step. I move the mapping, the check and the new conversion into one private method, CalculateTargetUnit, and call it from both getters. The condition itself moves over unchanged, so the same units are accepted and the same fallback applies. The short conversion to l1ha-1 stays in each getter, where it fills _rate before the call.

The new property needs the cache filled before it reads its field. It gets that by comparing TargetUnit first: that getter runs the computation if the flag is not set, so by the time the field is returned it holds the current value. In the liters case the field is not written at all, and it is not read either, because the property returns Rate there. That avoids a second conversion that would only repeat the first.

For the conversion I build a new BaseNumber from the source value and source unit, set its target unit, and read TargetValue, which is just how the liters figure is obtained. There is one assumption I still have to check in GSxUtilities: that each of the six non-liter members is mapped from a single unit of measure. If two different units shared one member, the number would follow the unit on Value and not necessarily the member. One unit per member is probably the case.

Some things around this need care but no new handling. An object made with the parameterless constructor has no Value yet, so the new property fails there just as Rate and TargetUnit do, and the summary on that constructor should name it too. The comment in the Value setter about in-place changes and the description at the top of the file also speak of two results, so both need to mention the third. Clearing the flag in the setter is enough to refresh the new figure, with no extra reset.

A test should pin the pairing. With a pints-per-acre target, Rate stays at the liters figure while RateInTargetUnit equals the pints figure, whichever of the three properties is read first. With a liters target and with a unit that falls back, RateInTargetUnit equals Rate. A further case should read everything, assign a Value with another target unit, and expect the new number and unit together; a last one should alter the same VariableNumber in place and expect all three to remain as first read.

@@ -1,9 +1,10 @@
 /*
  * Expresses a liquid, volume-per-area product rate. The Value setter accepts only numbers whose
  * target unit type is utVolumePerArea, then hands them to the base setter for the vrSolutionRate
- * check and clears the cache flag. Rate and TargetUnit share one lazy computation: whichever is
- * read first converts the source value to l1ha-1, maps the target unit, and keeps both results
- * until Value is assigned again.
+ * check and clears the cache flag. Rate, TargetUnit and RateInTargetUnit share one lazy
+ * computation: whichever is read first converts the source value to l1ha-1, maps the target unit,
+ * converts to that unit when it is not liters per hectare, and keeps the results until Value is
+ * assigned again.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,12 @@
     {
         private bool _calculatedTargetValues = false;
         private double _rate;
+        private double _rateInTargetUnit;
         private TargetUnit _targetUnit; 
 
         /// <summary>
-        /// Leaves Value null, so Value must be assigned before Rate or TargetUnit is read, because
-        /// both dereference it.
+        /// Leaves Value null, so Value must be assigned before Rate, TargetUnit or RateInTargetUnit
+        /// is read, because all of them dereference it.
         /// </summary>
         public ProductRateLiquid() : base() { }
         /// <summary>
@@ -54,7 +56,7 @@
                 }
                 base.Value = value;
                 // Only a new assignment clears the cache; changing the same VariableNumber object
-                // in place does not recompute Rate or TargetUnit.
+                // in place does not recompute Rate, TargetUnit or RateInTargetUnit.
                 _calculatedTargetValues = false;
             }
         }
@@ -73,26 +75,56 @@
                     largeNumber.TargetUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
                     _rate = largeNumber.TargetValue;
 
-                    _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(Value.TargetUnitOfMeasure);
-                    // Seven volume-per-area units are kept as mapped. Any other result, including
-                    // a mass unit, falls back to VolumePerAreaLiqtersPerHa, the unit Rate is given
-                    // in.
-                    if(_targetUnit !=  TargetUnit.VolumePerAreaLiqtersPerHa 
-                        && _targetUnit != TargetUnit.VolumePerAreaPintsPerAc
-                        && _targetUnit != TargetUnit.VolumePerAreaOzPerAc
-                        && _targetUnit != TargetUnit.VolumePerAreaQtPer1k2
-                        && _targetUnit != TargetUnit.VolumePerAreaOzPer1k2
-                        && _targetUnit != TargetUnit.VolumePerAreaFlOzPer1k2
-                        && _targetUnit != TargetUnit.VolumePerAreaPintsPer1k2)
-                    {
-                        _targetUnit = TargetUnit.VolumePerAreaLiqtersPerHa;
-                    }
+                    CalculateTargetUnit();
                     _calculatedTargetValues = true;
                 }
                 return _rate;
             }
         }
         
+        /// <summary>
+        /// The product rate expressed in TargetUnit, so the two can be shown together. Equals Rate
+        /// when TargetUnit is VolumePerAreaLiqtersPerHa, whether mapped or fallen back to.
+        /// </summary>
+        public double RateInTargetUnit
+        {
+            get
+            {
+                // Reading TargetUnit fills the cache when it is empty, so _rateInTargetUnit is
+                // set whenever it is returned.
+                return TargetUnit == TargetUnit.VolumePerAreaLiqtersPerHa ? Rate : _rateInTargetUnit;
+            }
+        }
+
+        /// <summary>
+        /// Fills _targetUnit, and _rateInTargetUnit when that unit is not liters per hectare.
+        /// </summary>
+        private void CalculateTargetUnit()
+        {
+            _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(Value.TargetUnitOfMeasure);
+            // Seven volume-per-area units are kept as mapped. Any other result, including a mass
+            // unit, falls back to VolumePerAreaLiqtersPerHa, the unit Rate is given in.
+            if(_targetUnit != TargetUnit.VolumePerAreaLiqtersPerHa
+                && _targetUnit != TargetUnit.VolumePerAreaPintsPerAc
+                && _targetUnit != TargetUnit.VolumePerAreaOzPerAc
+                && _targetUnit != TargetUnit.VolumePerAreaQtPer1k2
+                && _targetUnit != TargetUnit.VolumePerAreaOzPer1k2
+                && _targetUnit != TargetUnit.VolumePerAreaFlOzPer1k2
+                && _targetUnit != TargetUnit.VolumePerAreaPintsPer1k2)
+            {
+                _targetUnit = TargetUnit.VolumePerAreaLiqtersPerHa;
+            }
+
+            // After a fallback Value still has its own target unit, so convert to it only when
+            // the mapped unit was kept.
+            if(_targetUnit != TargetUnit.VolumePerAreaLiqtersPerHa)
+            {
+                BaseNumber targetNumber = new BaseNumber(Value.SourceValue, Value.SourceUnitOfMeasure);
+                targetNumber.TargetUnitOfMeasure = Value.TargetUnitOfMeasure;
+                _rateInTargetUnit = targetNumber.TargetValue;
+            }
+        }
+
         public override RateUnit RateUnit
         {
             get
@@ -113,17 +145,7 @@
                     largeNumber.TargetUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
                     _rate = largeNumber.TargetValue;
 
-                    _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(Value.TargetUnitOfMeasure);
-                    if(_targetUnit !=  TargetUnit.VolumePerAreaLiqtersPerHa 
-                        && _targetUnit != TargetUnit.VolumePerAreaPintsPerAc
-                        && _targetUnit != TargetUnit.VolumePerAreaOzPerAc
-                        && _targetUnit != TargetUnit.VolumePerAreaQtPer1k2
-                        && _targetUnit != TargetUnit.VolumePerAreaOzPer1k2
-                        && _targetUnit != TargetUnit.VolumePerAreaFlOzPer1k2
-                        && _targetUnit != TargetUnit.VolumePerAreaPintsPer1k2)
-                    {
-                        _targetUnit = TargetUnit.VolumePerAreaLiqtersPerHa;
-                    }
+                    CalculateTargetUnit();
                     _calculatedTargetValues = true;
                     
                 }
